The device list cannot be used as a .NET collection. Callers must loop from 0 to `Count` and call `GetUsbListEntry(i)`, or fetch the whole array first. They cannot write `list[i]` or `foreach` over the list itself, and a bad index goes straight to native code unchecked. Picking out devices of one type, such as only the pump boxes, takes a hand-written loop around `IsDeviceTypeOf`.

The list should be indexable with a range-checked index and enumerable directly. It should also return, and count, just the entries of a given device type. All of these should honour the string format template the way the existing getters do.

Today the wrapper gives access to entries in two ways. `GetUsbListEntry(uint index)` wraps whatever `getBranelorUsbList_Entry` returns for the index. It does not check that index, and its own comment says the valid range is 0 to Count - 1. `GetUsbListEntries()` takes the native count once, builds an array of wrappers and returns it. Both apply `FormatTemplate` when it is set, and each repeats the same three lines to do so.

In the rest of the program, one form loops `for (uint i = 0; i < this.usbDeviceList.Count; ++i)` and calls `GetUsbListEntry(i)`. Other code writes `foreach` over `GetUsbListEntries()`. Tests call `IsDeviceTypeOf(list.GetUsbListEntry(0), …)` to check an entry's type. Anyone who wants only the devices of one kind has to combine these by hand. Anyone who writes `list[i]` or `foreach (var e in list)` gets a compile error, because the class implements only `IDisposable`.

I want the class to behave like a read-only collection of entries and to offer a type-filtered view. That view is what the class's own job suggests: it already knows how to ask native code whether an entry is of a `DeviceEnumNet` type.

First, I pull the wrap-and-format step into one private helper, `CreateEntry(uint index)`. It builds the wrapper from `getBranelorUsbList_Entry` and applies `FormatTemplate` when the template is not null or empty. `GetUsbListEntry` and the loop in `GetUsbListEntries` then call it, and so do the new members. This keeps the template rule in a single place, which matters because the rule now has five users instead of two. The helper does not call `GC.KeepAlive`; each public caller still does that after its last native call, as the rest of the class does.

For the indexer, I use `uint` as the index type. `Count` and `GetUsbListEntry` are already `uint`, and a signed index would force casts at every call site. Unlike `GetUsbListEntry`, the indexer checks the index against the live native count and throws `ArgumentOutOfRangeException` when the index is not below it. That is the contract .NET code expects from an indexer. I leave `GetUsbListEntry` unchecked so that existing callers behave exactly as before. Take a list whose count is 3. `GetUsbListEntry(3)` still hands 3 to native code. `list[3]` throws with parameter name "index", actual value 3 and the message "The list holds 3 devices.". `list[1]` returns the same wrapper, formatted the same way, as `GetUsbListEntry(1)`.

For enumeration, I implement `IEnumerable<CBranelorUsbListEntryNet>` plus the non-generic `IEnumerable`. The second one needs `using System.Collections;`, because only `System.Collections.Generic` is imported. One option is a lazy iterator that calls `getBranelorUsbList_Entry` per step. I reject it: a device arriving during a `foreach` could run the index past the array, which is exactly what the comment in `GetUsbListEntries` guards against. So `GetEnumerator` simply enumerates the array from `GetUsbListEntries()`. The count is fixed when enumeration starts, and the sequence is identical to what the array method gives. The existing `foreach (… in list.GetUsbListEntries())` lines keep compiling and behave the same. Adding the interface does not change any existing member.

The type filter is a new overload, `GetUsbListEntries(DeviceEnumNet BranelorUsbDevice)`. It takes the count once, as the unfiltered overload does, creates each entry through the helper and keeps those for which `IsDeviceTypeOf` returns true. It returns them in list order as an array. I reuse `IsDeviceTypeOf` rather than calling `isBranelorUsbListEntry_DeviceTypeOf` directly, so the filter and the per-entry check can never disagree. A count overload, `GetNumberOfDevices(DeviceEnumNet)`, returns the length of that filtered array.

I considered filtering at the native level instead, by calling `Initialize` with the type. That replaces what the list watches and how the arrival and removal callbacks are set up. It is a different thing from asking what is in the current list, so it is no substitute.

An overload by `DeviceEnumNet` is safe against ambiguity. The existing `GetUsbListEntries()` and `GetNumberOfDevices()` take no parameters, so current calls bind as before. Passing `BRANELOR_DEVICE_ANY` forwards the value to the native type test. Whether that matches every entry depends on `isBranelorUsbListEntry_DeviceTypeOf`. It probably does, given that `Initialize` documents ANY as listing all devices, but that still has to be checked. For now the overload simply documents that it uses the same test as `IsDeviceTypeOf`.

Here is an example of the filter. Take a list with count 3 whose entries 0 and 2 are of one type and entry 1 of another. Today, getting the first kind takes a caller-side loop with three `GetUsbListEntry` calls and three `IsDeviceTypeOf` calls. With the overload, one call returns a two-element array holding the wrappers for entries 0 and 2, in that order. `GetNumberOfDevices` for that type returns 2. An empty list gives an empty array and 0, and never reaches `getBranelorUsbList_Entry`.

The template applies uniformly. `CreateEntry` applies `FormatTemplate` before the type test, and formatting affects only the strings an entry produces, so the filter is unaffected. After `SetStringFormat("#%S#")`, entries from the indexer, the enumerator and both `GetUsbListEntries` overloads all carry the template. The comment on `FormatTemplate` currently names only `GetUsbListEntry` and `GetUsbListEntries`, so I extend it to cover the indexer and enumeration. `SetStringFormat`'s remark that only entries created after the call are affected stays true: each of the new paths creates fresh wrappers.

Some things stay as they are. Entries from every path still wrap native pointers without a copy, just as today. An entry kept past the removal of its device is no safer through the indexer than through `GetUsbListEntry`, and I do not claim otherwise in the new comments. The arrival and removal callbacks, `Initialize` and disposal are untouched. The class is `partial`, so another part could in principle already declare an indexer or `GetEnumerator`. It probably does not, given that callers loop by hand, but the build will show it at once.

Tests should pin down several things. `list[i]` must return the same formatted text as `GetUsbListEntry(i)` for every valid `i`. `list[list.Count]` must throw `ArgumentOutOfRangeException`, and on an empty list `list[0]` must throw too. `foreach` over the list must yield `Count` entries in the same order as `GetUsbListEntries()`. The filtered overload must return only entries for which `IsDeviceTypeOf` is true, in ascending index order, and `GetNumberOfDevices(type)` must equal its length. After `SetStringFormat`, the filtered and enumerated entries must carry the template too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -6,7 +7,7 @@
 
 namespace Branelor.Usb
 {
-	public partial class CBranelorUsbListNet : IDisposable
+	public partial class CBranelorUsbListNet : IDisposable, IEnumerable<CBranelorUsbListEntryNet>
 	{
 		/// <summary>
 		/// Unmanaged list this wrapper calls into; every public member passes it to Module1 and
@@ -115,8 +116,8 @@
 		#endregion
 		#region Controlling the convert and format behavior.
 		/// <summary>
-		/// Null or empty means no template: entries returned by GetUsbListEntry and
-		/// GetUsbListEntries keep their own formatting.
+		/// Null or empty means no template: entries returned by GetUsbListEntry, both
+		/// GetUsbListEntries overloads, the indexer and enumeration keep their own formatting.
 		/// </summary>
 		string FormatTemplate;
 		/// <summary>
@@ -182,6 +183,16 @@
             return result;
 		}
 
+        /// <summary>
+        /// Get the amount of devices of one type in the CBranelorUsbList object.
+        /// </summary>
+        /// <param name="BranelorUsbDevice">Device type.</param>
+        /// <returns>Number of entries for which IsDeviceTypeOf is true.</returns>
+		public uint GetNumberOfDevices(DeviceEnumNet BranelorUsbDevice)
+		{
+			return (uint)GetUsbListEntries(BranelorUsbDevice).Length;
+		}
+
 		public unsafe uint Count
 		{
 			get
@@ -192,6 +203,37 @@
 			}
 		}
         /// <summary>
+        /// Get a list entry by its index, checked against the live native count.
+        /// </summary>
+        /// <param name="index">Index of list entry, from 0 to Count - 1.</param>
+        /// <returns>CBranelorUsbListEntryNet object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">index is not below Count.</exception>
+		public unsafe CBranelorUsbListEntryNet this[uint index]
+		{
+			get
+			{
+				uint count = Module1.getBranelorUsbList_NumberOfDevices(m_pBranelorUsbList);
+				if (index >= count)
+					throw new ArgumentOutOfRangeException("index", index, "The list holds " + count + " devices.");
+				CBranelorUsbListEntryNet result = CreateEntry(index);
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Wraps the native entry at the index and applies the format template when one is set.
+		/// The index is passed through without checking; callers keep this object alive.
+		/// </summary>
+		unsafe CBranelorUsbListEntryNet CreateEntry(uint index)
+		{
+			CBranelorUsbListEntryNet entry = new CBranelorUsbListEntryNet(Module1.getBranelorUsbList_Entry(m_pBranelorUsbList, index));
+			if (!String.IsNullOrEmpty(this.FormatTemplate))
+				entry.SetStringFormat(this.FormatTemplate);
+			return entry;
+		}
+
+        /// <summary>
         /// Get a list entry by its index.
         /// </summary>
         /// <param name="index">Index of list entry.</param>
@@ -200,9 +242,7 @@
 		{
             // The index is passed through without checking; the valid range is 0 to Count - 1,
             // taken at the same moment.
-            CBranelorUsbListEntryNet result = new CBranelorUsbListEntryNet(Module1.getBranelorUsbList_Entry(m_pBranelorUsbList, index));
-			if (!String.IsNullOrEmpty(this.FormatTemplate))
-				result.SetStringFormat(this.FormatTemplate);
+            CBranelorUsbListEntryNet result = CreateEntry(index);
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -218,13 +258,29 @@
             uint count = Module1.getBranelorUsbList_NumberOfDevices(m_pBranelorUsbList);
 			GC.KeepAlive(this);
 			CBranelorUsbListEntryNet[] entries = new CBranelorUsbListEntryNet[count];
+			for (uint i = 0; i < count; ++i)
+				entries[i] = CreateEntry(i);
+			GC.KeepAlive(this);
+			return entries;
+		}
+
+        /// <summary>
+        /// Get an array with the CBranelorUsbListEntryNet objects of one device type.
+        /// </summary>
+        /// <param name="BranelorUsbDevice">Device type, tested as IsDeviceTypeOf tests it.</param>
+        /// <returns>Array of the matching CBranelorUsbListEntryNet objects, in list order.</returns>
+		public unsafe CBranelorUsbListEntryNet[] GetUsbListEntries(DeviceEnumNet BranelorUsbDevice)
+		{
+            // The count is taken once, as in the unfiltered overload.
+            uint count = Module1.getBranelorUsbList_NumberOfDevices(m_pBranelorUsbList);
+			List<CBranelorUsbListEntryNet> matches = new List<CBranelorUsbListEntryNet>();
 			for (uint i = 0; i < count; ++i) {
-				entries[i] = new CBranelorUsbListEntryNet(Module1.getBranelorUsbList_Entry(m_pBranelorUsbList, i));
-				if (!String.IsNullOrEmpty(this.FormatTemplate))
-					entries[i].SetStringFormat(this.FormatTemplate);
-			}
-			GC.KeepAlive(this);
-			return entries;
+				CBranelorUsbListEntryNet entry = CreateEntry(i);
+				if (IsDeviceTypeOf(entry, BranelorUsbDevice))
+					matches.Add(entry);
+			}
+			GC.KeepAlive(this);
+			return matches.ToArray();
 		}
         [return: MarshalAs(UnmanagedType.U1)]
         /// <summary>
@@ -241,6 +297,23 @@
             return result;
 		}
         #endregion
+		#region Enumeration
+		/// <summary>
+		/// Enumerates the entries exactly as GetUsbListEntries returns them: the number of entries
+		/// is fixed when enumeration starts, so devices plugged in afterwards do not appear.
+		/// </summary>
+		/// <returns>Enumerator over CBranelorUsbListEntryNet objects.</returns>
+		public IEnumerator<CBranelorUsbListEntryNet> GetEnumerator()
+		{
+			CBranelorUsbListEntryNet[] entries = GetUsbListEntries();
+			return ((IEnumerable<CBranelorUsbListEntryNet>)entries).GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+		#endregion
 		#region Dispose
 		/// <summary>
 		/// Standard dispose function required for the IDisposable interface.
